Several waits in the battle and visit tests look for a state machine log line anywhere in the log. Once a battle, a world map or a battle log window has been through once, its old line satisfies the next wait, so the test moves on before the screen it just acted on is ready or finished. Each of these waits should end only on a line written by the step it belongs to. Cover the repeated cases too: a battle log closed and opened again, and two battles fought one after the other. Keep every existing check and frame limit.

The weakness is in how these tests decide that a screen is ready or finished. They act on the UI and then poll `game.Logged` with a state machine line such as `[StateMachine:Battle] StateDone`. That call takes only the text, so it has no way to know which battle wrote the line. If the same line is already in the log from something earlier, the condition holds on the first poll.

`OpenBattleLog` is the clearest case. It fires `SHOW_WINDOW_BATTLELOG`, waits for the Building machine's `StateBattleLog`, and for tab 2 presses a tab in `windowBase`. Its comment says the wait makes sure the window exists before that press. This is true for the first opening only. On a second opening in the same game the first line is still there, so the press can come before the new window has been built.

The battle waits have the same hole in a quieter form. They require the Battle machine's `StateDone` and `AtHome()` together. With an old `StateDone` in the log the first half is always true, and the wait quietly shrinks to `AtHome()` alone. The test following on from `NotSame(before, ...)` or the materia comparison then depends on how the home screen's return is timed against the end of the battle.

An example with positions makes it concrete. Say a first battle writes `StateDone` as log line 40 and a second battle is surrendered when the log holds 90 lines. Under the present condition line 40 satisfies `Logged`, so only `AtHome()` is left to wait for. With a mark taken at 90, line 40 lies before it, and the wait holds until the second battle writes its own line, say at 120, and the home screen is back as well.

The battle log behaves the same way. If the defence log's opening writes `StateBattleLog` at line 10 and the offence log is opened later from line 25, the present wait returns at once because of line 10, and `tabDown2` is pressed straight away. Counting from 25, the wait ends only when the second opening has written its line, and the press follows that.

The game object already offers what is needed: `LogMark` and `LoggedSince`. I know that the shop and rune tests wait for the Battle machine's `StateDone` through `LoggedSince` with a mark, together with `AtHome()`, so the idiom is established in the program. Using it here brings these waits in line with one that exists rather than inventing a second mechanism.

Clearing the log at the start of each test would be an alternative, but it would not help within one test that opens the same screen twice, and that is where the error is certain. Making `Logged` itself forget what it has matched would change it for every other test class that calls it. A mark is local to the wait and has no effect elsewhere.

Where to take the mark matters. It has to be before the action, because the line may be written while the action itself is being processed, and a mark taken afterwards would then miss it and run into the frame limit. So `OpenBattleLog` marks before the event, and the map test marks before tapping `btnCloseBattleMap`. For battles I mark just before the step that leaves them: the surrender tap or the result's back button.

That last choice assumes the Battle machine reaches `StateDone` only after the player leaves. It is probably so, since the present tests tap the way home first and wait for `StateDone` afterwards, and it is the state's evident meaning. It still has to be checked by running the tests. If the line came earlier, the wait would time out loudly instead of passing wrongly, which is the better way to fail.

Three tests repeat the same tap on `btnBackHomeBattleResult` with the same 900-frame wait, and the surrender test has its own variant. Adding a mark by hand to each would leave four copies in which it is easy to forget. I would rather have one helper, `LeaveBattle`, that takes the mark, runs the leaving step and waits, with two thin wrappers for the surrender and the result screen. The limit stays at 900 frames and both conditions remain, so no check becomes looser. The wait still goes through `Until(game, ...)`, just as today.

The helpers are private to the class, and `OpenBattleLog` keeps its signature and returned row name. Callers in other test classes use the internal helpers, none of which changes here. The header comment also deserves a sentence stating the rule, so that the next person who adds a wait on a log line knows to count from a mark.

Two new cases should pin this down. The first opens the defence log, closes it, and opens the offence log. Right after each opening it asserts that `StateBattleLog` has been logged since that round's own mark, and then waits for the row's replay button on the right tab. With the present helper the second round can return on the first round's line, and that assertion is what exposes it. The order 1 then 2 is deliberate: the second round is the one that presses the tab, so it is the one hurt by returning too early.

The second case fights the first stage twice in one game and surrenders both times with no unit put. While each battle is running it asserts that no `StateDone` has appeared since that round began, so the loop really tells the two battles apart. After each return it checks that the player's data is a fresh object, that its materia agrees with the server's, and that the fighters are still as many as at the start. The freshness check relies on the surrender without units reloading the data just as the surrender with a fighter does, which is probably the case as both end through the same state.

Entering the stage a second time after a lost battle should work, because a surrender without units hardly clears anything, though that too is confirmed only by running it. The cost is a longer run for this class, since a second battle is entered and left. I think that is worth it, because a single battle in a fresh game can never reveal a wait that ends on an old line, and a repeated one can.

@@ -5,7 +5,9 @@
  * UserData against the server's player JSON. The helpers chain: EnterFirstArea opens the map's
  * first area, EnterFirstStage enters its first stage, StartBattle confirms the start popup, and
  * DeployAFighter puts one fighter. All reads and writes of the server JSON happen under the server
- * state's lock.
+ * state's lock. A wait on a log line counts only the lines written after a mark that the test or
+ * its helper took before the step it waits for: the log keeps the lines of earlier screens and
+ * battles, and one of those must not end the wait.
  */
 using System.Linq;
 using Jalsato.Service.Susanoo;
@@ -58,15 +60,37 @@
         static string OpenBattleLog(Game game, int tab)
         {
             // The wait for the Building state machine's StateBattleLog line makes sure the window
-            // exists before the tab press. Any tab other than 1 maps to the attack list, so tab 2
-            // gives "_root.target.battleLog_attack.scrollMaskSet.target.unit0", a prefix that
-            // callers extend with a row button's path.
+            // exists before the tab press. The mark is taken before the event, so the line of a
+            // battle log opened earlier does not count for this one. Any tab other than 1 maps to
+            // the attack list, so tab 2 gives
+            // "_root.target.battleLog_attack.scrollMaskSet.target.unit0", a prefix that callers
+            // extend with a row button's path.
+            int mark = game.LogMark();
             game.Fire("ui", "SHOW_WINDOW_BATTLELOG");
-            game.Until(() => game.Logged("[StateMachine:Building] StateBattleLog"), 300);
+            game.Until(() => game.LoggedSince(mark, "[StateMachine:Building] StateBattleLog"), 300);
             if (tab == 2) {
                 game.Press("windowBase", "_root.targetTab.tab.tabDown2.btn");
             }
             return "_root.target.battleLog_" + (tab == 1 ? "defense" : "attack") + ".scrollMaskSet.target.unit0";
+        }
+
+        /// <summary>The defence log is opened and closed, then the offence log: each opening waits for its own window.</summary>
+        [Fact]
+        public void BattleLogClosedAndOpenedAgainShowsTheRowOfItsTab()
+        {
+            Game game = Game.AtHome();
+            // The offence log comes second because its tab press needs the new window; a wait that
+            // ended on the first opening's line would press too early.
+            foreach (int tab in new[] { 1, 2 }) {
+                int mark = game.LogMark();
+                string row = OpenBattleLog(game, tab);
+                // Checked at once, without another wait: the helper may return only after this
+                // round's own line.
+                Assert.True(game.LoggedSince(mark, "[StateMachine:Building] StateBattleLog"));
+                game.Until(() => LwfHost.Shown("battleLog") && LwfHost.Buttons("battleLog").Contains(row + ".btnReplayMc.btnMc.btn"), 300);
+                game.Tap("windowBase", "btnCloseWindowBase");
+                game.Until(() => !LwfHost.Shown("battleLog") && AtHome(), 300);
+            }
         }
 
         /// <summary>The world map's first area: its stage cards.</summary>
@@ -105,8 +129,10 @@
             game.Until(() => LwfHost.Shown("battleMapDetail") && !LwfHost.Names().Contains("runeDetail"), 300);
             game.Tap("windowBase", "btnCloseWindowBase");
             game.Until(() => LwfHost.Buttons("battleMap").Contains("_root.header.btnBackBattleMap.btn"), 300);
+            // Only a StateDone written after the close counts, not that of a map closed earlier.
+            int mark = game.LogMark();
             game.Tap("battleMap", "btnCloseBattleMap");
-            game.Until(() => game.Logged("[StateMachine:BattleMap] StateDone"), 300);
+            game.Until(() => game.LoggedSince(mark, "[StateMachine:BattleMap] StateDone"), 300);
             game.Until(AtHome, 300);
         }
 
@@ -128,18 +154,68 @@
             Until(game, () => AtHome() && AnimalMain.Instance.UserData.GetPlayerId() == own, 900);
         }
 
+        /// <summary>The line the Battle state machine logs when a battle is over and left.</summary>
+        const string BattleDone = "[StateMachine:Battle] StateDone";
+
+        /// <summary>Leaves the battle by that step and waits until this battle is done and the home screen back.</summary>
+        static void LeaveBattle(Game game, System.Action leave)
+        {
+            // The mark is taken before the step, so a StateDone written while the step runs still
+            // counts and one of an earlier battle does not. The wait needs both the line and
+            // AtHome.
+            int mark = game.LogMark();
+            leave();
+            Until(game, () => game.LoggedSince(mark, BattleDone) && AtHome(), 900);
+        }
+
+        /// <summary>Surrenders a started battle in which no unit was put: it goes home without a result.</summary>
+        static void SurrenderWithoutUnits(Game game)
+        {
+            // The popup is confirmed by OkPress and then Done.
+            LeaveBattle(game, () => {
+                game.Tap("battleAfter", "btnSurrenderBattle");
+                game.Fire("PopupWindow", "OkPress");
+                game.Fire("PopupWindow", "Done");
+            });
+        }
+
+        /// <summary>Goes home from the battle's result screen.</summary>
+        static void GoHomeFromResult(Game game)
+        {
+            LeaveBattle(game, () => game.Tap("battleResultMain", "btnBackHomeBattleResult"));
+        }
+
         [Fact]
         public void NpcBattleOfTheFirstStageStartsAndSurrenderWithoutUnitsGoesHome()
         {
             Game game = Game.AtHome();
             EnterFirstStage(game);
-            // The surrender comes with no unit deployed; the popup is confirmed by OkPress and
-            // then Done, and the wait needs both the Battle state machine's StateDone and AtHome.
             StartBattle(game);
-            game.Tap("battleAfter", "btnSurrenderBattle");
-            game.Fire("PopupWindow", "OkPress");
-            game.Fire("PopupWindow", "Done");
-            Until(game, () => game.Logged("[StateMachine:Battle] StateDone") && AtHome(), 900);
+            SurrenderWithoutUnits(game);
+        }
+
+        /// <summary>Two battles in one game: the first one's StateDone stays in the log and must not end the second one's wait.</summary>
+        [Fact]
+        public void ASecondNpcBattleIsLeftOnItsOwnEndNotOnTheFirstOnes()
+        {
+            Game game = Game.AtHome();
+            long fighters = Soldiers(game, 500000);
+            for (int round = 1; round <= 2; round++) {
+                Data before = AnimalMain.Instance.UserData;
+                int mark = game.LogMark();
+                EnterFirstStage(game);
+                StartBattle(game);
+                // The battle is running, so nothing since this round's mark may say it is done.
+                Assert.False(game.LoggedSince(mark, BattleDone));
+                SurrenderWithoutUnits(game);
+                // Once home the data is loaded anew and agrees with the server's; no unit was put,
+                // so no fighter is spent in either round.
+                Assert.NotSame(before, AnimalMain.Instance.UserData);
+                lock (game.Host.Server.State.Lock) {
+                    Assert.Equal((long)game.Host.Server.State.Player["player"]["materia"], AnimalMain.Instance.UserData.GetPlayerMateria());
+                }
+                Assert.Equal(fighters, Soldiers(game, 500000));
+            }
         }
 
         /// <summary>Touches a button of the unit selector: the i-th unit (lords first).</summary>
@@ -248,8 +324,7 @@
             // deployed fighter is spent either way.
             Assert.Equal(fighters - 1, Soldiers(game, 500000));
             Assert.Contains("lose", LwfHost.Labels("battleResultMain").Select(l => l.Value));
-            game.Tap("battleResultMain", "btnBackHomeBattleResult");
-            Until(game, () => game.Logged("[StateMachine:Battle] StateDone") && AtHome(), 900);
+            GoHomeFromResult(game);
             Assert.NotSame(before, AnimalMain.Instance.UserData);
             lock (game.Host.Server.State.Lock) {
                 Assert.Equal((long)game.Host.Server.State.Player["player"]["materia"], AnimalMain.Instance.UserData.GetPlayerMateria());
@@ -328,8 +403,7 @@
             Assert.Contains("win", LwfHost.Labels("battleResultMain").Select(l => l.Value));
             Assert.Equal(4, LwfHost.Find("battleResultMain").Movies().First(m => m.name == "damageImage").currentFrame);
             Assert.Equal(new long[] { 300, 200 }, new[] { Number("battleResultMain", "rewardView.numMateria"), Number("battleResultMain", "rewardView.numOrb") });
-            game.Tap("battleResultMain", "btnBackHomeBattleResult");
-            Until(game, () => game.Logged("[StateMachine:Battle] StateDone") && AtHome(), 900);
+            GoHomeFromResult(game);
             Assert.Equal(fighters - 1, Soldiers(game, 500000));
             Data data = AnimalMain.Instance.UserData;
             // The reward is the defender's 300 materia and 200 orb, which must be added both in
@@ -420,8 +494,7 @@
                     Assert.Equal(new[] { materia - 50 + 400, orb + 300 }, new[] { (long)server["materia"], (long)server["orb"] });
                     Assert.Equal(new long[] { 500, 600, 0 }, new[] { (long)rival["player"]["materia"], (long)rival["player"]["orb"], Enumerable.Range(0, rival["map"]["objects"].Count).Sum(i => (long)rival["map"]["objects"][i]["materia"] + (long)rival["map"]["objects"][i]["orb"]) });
                 }
-                game.Tap("battleResultMain", "btnBackHomeBattleResult");
-                Until(game, () => game.Logged("[StateMachine:Battle] StateDone") && AtHome(), 900);
+                GoHomeFromResult(game);
                 Assert.Equal(new[] { materia - 50 + 400, orb + 300 }, new[] { AnimalMain.Instance.UserData.GetPlayerMateria(), AnimalMain.Instance.UserData.GetPlayerOrb() });
             } finally {
                 lock (game.Host.Server.State.Lock) {
